The rollout history cannot be browsed in full. The rollout listing stops at the newest 100 rollouts, and anything older cannot be reached. A rollout's event log always comes back whole, however long it has grown. There is also no way to see one target's history across all the rollouts that touched it.

Listing rollouts and reading event logs should work page by page. Each page should continue exactly where the previous one ended, without skipping or repeating entries, even when rollouts share a timestamp or new events arrive in between.

Event rows should expose their eventId so readers can continue from the last one they saw.

Existing calls must behave as they do today.

Items serves two jobs with one query. With a null id it lists rollouts ordered by created_at DESC and then id, with a hard LIMIT 100. With an id it returns at most that one rollout. The listing case has no way past the hundredth row. A fleet that has run 130 rollouts shows the newest 100, and the other 30 exist in fleet_rollouts but no reader can reach them. The cap exists to bound the response size, which is sensible. The problem is that nothing goes with it to fetch the next slice.

Events has the opposite problem. It selects every fleet_events row for a rollout, ordered by event_id, with no limit at all. The table is an append-only log, and each step records a row per status change and per attempt. A long rollout with retries keeps growing that response with no way to fetch part of it. A client that polls for new activity has to download the whole log every time to find the few new rows. The schema also only indexes fleet_events by (rollout, event_id), so there is no efficient way to ask what has happened to one target across rollouts. That question matters for a fleet whose targets are claimed by one rollout after another.

I want keyset paging rather than OFFSET. With an offset, a rollout created between two requests shifts every row down by one, so the next page repeats an item. New events cause the same kind of drift. A cursor built from the sort key itself avoids this. For events the sort key is event_id alone. It is an AUTOINCREMENT primary key, so "event_id > after" is exact and cheap. For rollouts the order is created_at DESC, id, so the cursor has to be the pair. A row comes after the cursor when its created_at is smaller, or when it is equal and its id is larger. That mirrors the ORDER BY exactly, including the ascending id tiebreak.

Here is the tie case that the pair handles. Suppose a page ends on rollout "r-b" with created_at 1700, and "r-c" also has created_at 1700. A cursor on created_at alone would test created_at < 1700 and silently drop "r-c". The new condition also admits created_at = 1700 AND id > 'r-b', so "r-c" starts the next page. Going back to the 130-rollout example, the first call with no cursor still returns the newest 100. Passing the created_at and id of the hundredth row returns the remaining 30.

For the Items signature I take the cursor as a nullable tuple of (long CreatedAt, string Id), plus an int limit, both appended after the existing optional parameters. The endpoints call Items(connection), Items(connection, id) and Items(connection, request.Id, transaction). All three still bind the same way and get the same rows. I take a tuple rather than a PilotRolloutItem because I do not want this query to depend on that record's property names. A single tuple also means the two halves of the cursor cannot be passed apart. Both halves go in as parameters: before?.CreatedAt and before?.Id are null when no cursor is given, and Command binds null as DBNull, so the "$before_at IS NULL" arm makes the filter a no-op.

The limit is clamped to between 1 and a new PageLimit constant of 100, and PageLimit is also the default. Without arguments the listing still caps at 100, as it does now. A request for 500 still gets 100, and a request for 0 or a negative number gets 1 rather than an empty page or an error from a negative limit. The comment above the query currently says "up to 100" as a literal, so I reword it to speak of the clamped limit and to explain the cursor.

Events needs more care, because its current default is no limit at all, and that has to stay the default. I give it a nullable after and a nullable limit. When the limit is null I bind -1, which SQLite treats as no limit, so Events(connection, id) still returns every row in event_id order. When a limit is given, the same clamp applies. The filter "event_id > $after" combined with "rollout = $id" fits the existing fleet_event_rollout index, so paging costs a seek rather than a scan. For example, after = 42 and limit = 10 returns the first ten rows of that rollout whose event_id exceeds 42, or fewer if the log ends sooner. Leaving both arguments out returns what the method returns today.

The one visible difference in Events is the row shape. To continue from a row, a reader must know its event_id, and today the anonymous objects expose targetId, attempt, status, actor, at and reason but not the id. I add eventId as a property. The endpoints probably serialise these objects straight into JSON, so clients will see an extra eventId field. That is the intended change and the task names it. The existing properties keep their names and values.

The cross-rollout view is a new method, TargetEvents. It takes a target id, an after cursor and a limit that defaults to PageLimit, and returns rows oldest first. Unlike Events it must say which rollout each row belongs to, because one target's log interleaves entries from several rollouts. The row shape therefore also carries rollout. I cap this method by default rather than leaving it unlimited, because there is no existing behaviour to preserve and a target's history only grows.

The two readers share their row mapping through a small EventRows helper. It reads event_id, target_id, attempt, status, actor, at, reason and rollout in a fixed column order, and adds the rollout property only when asked. I use an explicit if/else rather than a conditional expression, because the two anonymous types have no common type. Both queries select the same eight columns in that order, so the column indexes stay consistent. The old Events body read reason at index 5. It moves to index 6 because event_id now comes first, and the helper reads it from there.

Both paged reads need indexes to stay cheap. I add fleet_rollout_created on fleet_rollouts(created_at DESC, id), which matches the listing's ORDER BY and the cursor comparison. I add fleet_event_target on fleet_events(target_id, event_id) for the new per-target reader. Both go into the existing CREATE batch with IF NOT EXISTS. Every table exists by the time those statements run, so an existing database gains the indexes on its next Initialize and a new one gets them with the tables. No column or stored value changes, so the column migration list stays as it is. The comment above the batch currently only explains WAL and the partial unique index, so I extend it to say what the new indexes are for. I also extend the file header, which lists the readers, to mention TargetEvents and how the cursors work.

Some edge cases are worth pinning down in tests. Paging Items across a created_at tie must return every rollout exactly once. Items with an id and no cursor must still return just that rollout, and with a cursor it must behave consistently: a cursor newer than the rollout returns it, and an older one returns nothing. Events with no arguments must return the full log in event_id order with the new eventId field. Events with a given after must return only later rows, and a limit above 100 must be cut to 100. TargetEvents must return rows from several rollouts for one target, in event_id order, each naming its rollout. Running Initialize twice on the same file must succeed, which the IF NOT EXISTS clauses should guarantee. Nothing in Steps, Targets, Event or the acceptance check changes.

@@ -3,7 +3,10 @@
  * append-only event log. Initialize creates the schema and adds any missing columns, and it does
  * nothing when no database path is configured, which is what Enabled reports. Later callers get a
  * connection from Open and build parameterised commands with Command. They read rows through
- * Targets, Steps, Items and Events, and write log rows with Event inside their own transaction.
+ * Targets, Steps, Items, Events and TargetEvents, and write log rows with Event inside their own
+ * transaction. The history readers page with keyset cursors: Items continues after the
+ * created_at and id of the last rollout it returned, and the event readers continue after the
+ * eventId of the last row, so pages neither skip nor repeat entries while new ones arrive.
  * The maintenance marker file serves both as a pause switch and as the secret checked for
  * acceptance requests.
  */
@@ -18,6 +21,10 @@
 	internal bool Enabled => !string.IsNullOrWhiteSpace (settings.Database);
 	internal bool Paused => settings.MaintenanceMarker is { Length: > 0 } && File.Exists (settings.MaintenanceMarker);
 	/// <summary>
+	/// The most rows one page of rollouts or events may hold.
+	/// </summary>
+	internal const int PageLimit = 100;
+	/// <summary>
 	/// ReadWrite mode makes opening fail when the file is missing instead of creating an empty
 	/// database. With pooling off, disposing a connection really closes it. DefaultTimeout is in
 	/// seconds.
@@ -44,7 +51,10 @@
 		using var command = connection.CreateCommand ();
 		// WAL lets readers proceed while a writer commits. The partial unique index allows at most
 		// one step per target in any listed in-flight status. A second rollout that tries to claim
-		// a busy target therefore fails with a constraint error.
+		// a busy target therefore fails with a constraint error. The plain indexes on
+		// fleet_rollouts(created_at DESC, id) and fleet_events(target_id, event_id) let the paged
+		// history reads seek straight to a cursor instead of scanning, and IF NOT EXISTS adds them
+		// to an existing database on the next start.
 		command.CommandText = @"PRAGMA journal_mode = WAL;
 CREATE TABLE IF NOT EXISTS fleet_targets (
     id TEXT PRIMARY KEY, name TEXT NOT NULL, platform TEXT NOT NULL, erp TEXT NOT NULL,
@@ -54,6 +64,7 @@
 CREATE TABLE IF NOT EXISTS fleet_rollouts (
     id TEXT PRIMARY KEY, run_id TEXT NOT NULL, version TEXT NOT NULL, actor TEXT NOT NULL, created_at INTEGER NOT NULL
 );
+CREATE INDEX IF NOT EXISTS fleet_rollout_created ON fleet_rollouts(created_at DESC, id);
 CREATE TABLE IF NOT EXISTS fleet_steps (
     rollout TEXT NOT NULL, target_id TEXT NOT NULL, position INTEGER NOT NULL, status TEXT NOT NULL,
     attempt INTEGER NOT NULL DEFAULT 1, baseline_version TEXT NOT NULL, baseline_digest TEXT NOT NULL,
@@ -68,7 +79,8 @@
     event_id INTEGER PRIMARY KEY AUTOINCREMENT, rollout TEXT NOT NULL, target_id TEXT NOT NULL,
     attempt INTEGER NOT NULL, status TEXT NOT NULL, actor TEXT NOT NULL, at INTEGER NOT NULL, reason TEXT
 );
-CREATE INDEX IF NOT EXISTS fleet_event_rollout ON fleet_events(rollout, event_id);";
+CREATE INDEX IF NOT EXISTS fleet_event_rollout ON fleet_events(rollout, event_id);
+CREATE INDEX IF NOT EXISTS fleet_event_target ON fleet_events(target_id, event_id);";
 		command.ExecuteNonQuery ();
 		// The column additions run in one transaction, so they commit together or not at all.
 		using var migration = connection.BeginTransaction ();
@@ -153,12 +165,20 @@
 			NullableNumber (row, 7), NullableNumber (row, 8), NullableText (row, 9), NullableText (row, 10), NullableText (row, 11), NullableText (row, 12)));
 		return [.. rows];
 	}
-	internal static PilotRolloutItem[] Items (SqliteConnection connection, string? id = null, SqliteTransaction? transaction = null) {
-		// The $id IS NULL test lets one query serve both cases. A null id lists up to 100
+	internal static PilotRolloutItem[] Items (SqliteConnection connection, string? id = null, SqliteTransaction? transaction = null,
+		(long CreatedAt, string Id)? before = null, int limit = PageLimit) {
+		// The $id IS NULL test lets one query serve both cases. A null id lists up to limit
 		// rollouts, newest first with ties broken by id, while a given id returns at most that
-		// rollout.
-		using var command = Command (connection, transaction, @"SELECT id,run_id,version,actor,created_at FROM fleet_rollouts WHERE $id IS NULL OR id=$id
-ORDER BY created_at DESC,id LIMIT 100", ("$id", id));
+		// rollout. The limit is clamped to between 1 and PageLimit, so the default still lists up
+		// to 100 rollouts.
+		// before is the created_at and id of the last rollout on the previous page. A row comes
+		// after it when it is older, or equally old with a larger id, which matches the ORDER BY
+		// exactly, so rollouts sharing a created_at value are neither skipped nor repeated across
+		// pages. Without before the first page is returned.
+		using var command = Command (connection, transaction, @"SELECT id,run_id,version,actor,created_at FROM fleet_rollouts WHERE ($id IS NULL OR id=$id)
+AND ($before_at IS NULL OR created_at<$before_at OR (created_at=$before_at AND id>$before_id))
+ORDER BY created_at DESC,id LIMIT $limit", ("$id", id), ("$before_at", before?.CreatedAt), ("$before_id", before?.Id),
+			("$limit", Math.Clamp (limit, 1, PageLimit)));
 		using var row = command.ExecuteReader ();
 		var items = new List<PilotRolloutItem> ();
 		while (row.Read ()) items.Add (new (row.GetString (0), row.GetString (1), row.GetString (2), row.GetString (3), row.GetInt64 (4)));
@@ -175,13 +195,47 @@
 	}
 	/// <summary>
 	/// Rows are ordered by event_id, which is insertion order. They are returned as anonymous
-	/// objects whose property names are camelCase as written.
-	/// </summary>
-	internal static object Events (SqliteConnection connection, string id) {
-		using var command = Command (connection, null, "SELECT target_id,attempt,status,actor,at,reason FROM fleet_events WHERE rollout=$id ORDER BY event_id", ("$id", id));
+	/// objects whose property names are camelCase as written, and each carries its eventId so a
+	/// reader can ask for the rows after it. Without a limit every remaining row is returned, as
+	/// SQLite treats a negative LIMIT as no limit; a given limit is clamped to between 1 and
+	/// PageLimit.
+	/// </summary>
+	internal static object Events (SqliteConnection connection, string id, long? after = null, int? limit = null) {
+		using var command = Command (connection, null, @"SELECT event_id,target_id,attempt,status,actor,at,reason,rollout FROM fleet_events
+WHERE rollout=$id AND ($after IS NULL OR event_id>$after) ORDER BY event_id LIMIT $limit",
+			("$id", id), ("$after", after), ("$limit", limit is { } count ? Math.Clamp (count, 1, PageLimit) : -1));
+		return EventRows (command, false);
+	}
+	/// <summary>
+	/// Returns the log of one target across every rollout, oldest first, at most limit rows after
+	/// the given eventId. Unlike Events each row also names its rollout, because one target's
+	/// entries come from several rollouts. The fleet_event_target index serves the lookup.
+	/// </summary>
+	internal static object TargetEvents (SqliteConnection connection, string target, long? after = null, int limit = PageLimit) {
+		using var command = Command (connection, null, @"SELECT event_id,target_id,attempt,status,actor,at,reason,rollout FROM fleet_events
+WHERE target_id=$target AND ($after IS NULL OR event_id>$after) ORDER BY event_id LIMIT $limit",
+			("$target", target), ("$after", after), ("$limit", Math.Clamp (limit, 1, PageLimit)));
+		return EventRows (command, true);
+	}
+	/// <summary>
+	/// Reads rows selected as event_id,target_id,attempt,status,actor,at,reason,rollout. The
+	/// rollout property is included only when asked for, so Events keeps its row shape apart from
+	/// eventId.
+	/// </summary>
+	static List<object> EventRows (SqliteCommand command, bool withRollout) {
 		using var row = command.ExecuteReader ();
 		var rows = new List<object> ();
-		while (row.Read ()) rows.Add (new { targetId = row.GetString (0), attempt = row.GetInt32 (1), status = row.GetString (2), actor = row.GetString (3), at = row.GetInt64 (4), reason = NullableText (row, 5) });
+		while (row.Read ()) {
+			var eventId = row.GetInt64 (0);
+			var targetId = row.GetString (1);
+			var attempt = row.GetInt32 (2);
+			var status = row.GetString (3);
+			var actor = row.GetString (4);
+			var at = row.GetInt64 (5);
+			var reason = NullableText (row, 6);
+			if (withRollout) rows.Add (new { eventId, rollout = row.GetString (7), targetId, attempt, status, actor, at, reason });
+			else rows.Add (new { eventId, targetId, attempt, status, actor, at, reason });
+		}
 		return rows;
 	}
 }
